The shake wheel only works with exactly eight slots. The end-of-round code always walks Button-1 to Button-8. A wheel with a different number of slots cannot use this button without code changes.

A reward ID from the shake record that names no slot is passed straight to the page as the stop slot. At the end of the round that makes the code look up a slot that does not exist, and the result is never shown.

The slot count should be configurable, or counted from the page's own slot buttons. A reward ID outside the wheel should stop on slot 1, as a missing record does today.

Today dosthActive takes the reward ID from the player's ShakeBean and falls back to 1 when there is no bean. It stores that value in initshakepage.iStopIndex and calls beginStop with it. When the round ends, endRoundDelegate reads iStopIndex back as n. On the success path it loops `for (int i = 1; i < 9; i++)`. The loop pushes each Button-i and its local position into pos and posvector and hides every slot except n. Then it plays "shake_card" + n on Button-n and schedules ShakeGo after one second.

The eight is therefore fixed in the loop bound, and nothing checks that the reward ID falls inside it. Take a reward ID of 12. Every Button-1 to Button-8 gets hidden, because none equals 12. Then `FindChild ("Button-12")` returns null, and the `.gameObject` access throws before Invoke is reached. The player ends up with every slot hidden and no result. With a reward ID of 3 everything works: only Button-3 stays visible and shake_card3 plays.

I want a public `slotCount` field whose default is 8, so existing scenes keep behaving as now. A value of 0 means the slots are counted from the page. The slots already sit under the button's parent, so a small `getSlotCount` method can return `slotCount` when it is positive. Otherwise it counts consecutive Button-1, Button-2, … children under `gameObject.transform.parent` until one is missing.

Auto-detection from the hierarchy fits a page whose naming already encodes the slots. Hiding uses SetActive(false), and FindChild probably still finds inactive children, so a second round would count the same slots. The name "Button-shake" never matches "Button-" plus a number, so the button itself is not counted. I considered reading the count from initshakepage.pos instead. That list is filled inside endRoundDelegate itself, probably grows each round, and may be empty before the first one, so it is not a reliable source.

In dosthActive the reward ID is then checked against 1 and the slot count. Anything outside that range becomes 1, the same slot used when there is no shake record. This happens before iStopIndex is set, so the comment saying endRoundDelegate reads the same slot back stays true. beginStop also receives the corrected value, so the spinning animation and the revealed slot agree. I keep the fallback at 1 rather than clamping to the nearest edge. The code already treats slot 1 as the "no usable reward" slot, and clamping would invent a reward the server never named.

The loop in endRoundDelegate becomes `i <= iSlotCount`, with the count taken once before the loop. The comment above it currently claims Button-1 to Button-8 and "all eight", so it needs rewording to Button-N. The header comment should also say that an out-of-range ID stops on slot 1.

Some edge cases stay as they are. If `slotCount` is set higher than the number of Button-N children, the loop will still hit a missing child, exactly as the fixed 8 would today on a smaller wheel. The option is meant to be set to the real count or left at 0. If auto-detection finds no slots at all, the reward falls back to 1. endRoundDelegate would still fail to find Button-1, but that page has no wheel to show anyway. The error branch through Capacity does not touch the slot count and stays the same. The delegate registration, the IOData and sLogicName stay untouched, and so does initShakePage's own hookup of endRoundDelegate.

A test should pin down several cases. With the default of 8 and reward 3, iStopIndex is 3, only Button-3 stays active, and shake_card3 plays. With reward 12 on eight slots, iStopIndex becomes 1 and Button-1 is revealed. With reward 0 or a negative value, slot 1 is used. With `slotCount` 0 on a page holding Button-1 to Button-6 and reward 5, six entries go into pos and posvector, and Button-5 is the only visible slot. With the same page and reward 7, the wheel stops on 1.

@@ -1,7 +1,8 @@
 /*
  * Shake button for the prize wheel. A click is ignored while the accelerometer page is shaking or
  * the page disallows it; otherwise initShakePage is asked to shake. On activation, the reward ID
- * from the player's shake record becomes the stop slot, and the wheel starts slowing toward it.
+ * from the player's shake record becomes the stop slot (slot 1 when there is no record or the ID
+ * names no slot on the wheel), and the wheel starts slowing toward it.
  * When the round ends, it either shows the winning slot and toggles objects a second later, or
  * reports the page's error string through Capacity.
  */
@@ -27,6 +28,10 @@
 
 		//是否已经打开过提示
 		private bool isOpenTips =false;
+
+		// Number of slots on the wheel, named Button-1 to Button-N under the parent page.
+		// Set to 0 to count the Button-N children of the page instead.
+		public int slotCount = 8;
 
 		public ShakeButton ()
 		{
@@ -88,6 +93,10 @@
 			if (shakeBean != null) {
 				iBonuceID = ((ShakeBean)shakeBean).OpiBonuceID;
 			}
+			// A reward ID that names no slot on this wheel also stops on slot 1.
+			if (iBonuceID < 1 || iBonuceID > getSlotCount ()) {
+				iBonuceID = 1;
+			}
 
 			// Set before beginStop so endRoundDelegate reads the same slot back from the page.
 			initshakepage.iStopIndex = iBonuceID ;
@@ -104,9 +113,11 @@
 			if (StringDeal.isNull(transform.parent.GetComponent<initShakePage> ().errstr)) {
 				db_bg.SetActive(true);
 				int n = parent.GetComponent<initShakePage> ().iStopIndex;
-				// Slots are named Button-1 to Button-8; all eight go into pos and posvector, and
-				// every slot except n is hidden. Example: n = 3 leaves only Button-3 visible.
-				for (int i = 1; i < 9; i++) {//放入大转盘匀速转动的图片集合。
+				// Slots are named Button-1 to Button-N, N being the slot count; all of them go into
+				// pos and posvector, and every slot except n is hidden. Example: n = 3 leaves only
+				// Button-3 visible.
+				int iSlotCount = getSlotCount ();
+				for (int i = 1; i <= iSlotCount; i++) {//放入大转盘匀速转动的图片集合。
 					if (initshakepage != null) {
 						initshakepage.pos.Add (parent.transform.FindChild ("Button-" + i).gameObject);
 						initshakepage.posvector.Add (parent.transform.FindChild ("Button-" + i).gameObject.transform.localPosition);
@@ -132,5 +143,22 @@
 			setActiveObj ();
 			setUnActiveObj ();
 		}
+
+		/// <summary>
+		/// Number of slots on the wheel: slotCount when it is positive, otherwise the number of
+		/// consecutive Button-1, Button-2, ... children found under the parent page.
+		/// </summary>
+		private int getSlotCount ()
+		{
+			if (slotCount > 0) {
+				return slotCount;
+			}
+			Transform parent = gameObject.transform.parent;
+			int count = 0;
+			while (parent.FindChild ("Button-" + (count + 1)) != null) {
+				count++;
+			}
+			return count;
+		}
 	}
 }
